The free throw qualifiers state how many shots they stand for, but only in their names and strings. Code that needs the number has to map each member itself, and that mapping can easily drift between places. Let callers ask a qualifier for its free throw count. Qualifiers without a fixed count, one-and-one included, should report none. Serialized strings and enum values must not change.

FreeThrow1, FreeThrow2 and FreeThrow3 are bound to "1freethrow", "2freethrow" and "3freethrow", so the number is plainly part of what each member means. As it stands, though, it exists only as a character in a name and a string. Anyone holding an ActionQualifier who wants the number must compare against all three members. Elsewhere in the program, the action message tests whether a given qualifier is among its Qualifiers, which answers yes or no for one member at a time but never yields a number.

I want the mapping to sit next to the enum, where whoever touches the free throw members will come across it. An enum cannot hold methods, so a small static class with an extension method is the natural form. GetFreeThrowCount is an explicit switch over the three members. Arithmetic on the underlying integer would be shorter, but that integer comes from a member's position, so the result would depend on the three staying adjacent and in order. Reading the digit from the name is worse: Category2 also ends in 2 and has nothing to do with free throws.

The return type is int? and not int with zero as the fallback. Zero would look like a real count and could slip silently into a sum, whereas null makes the caller decide what the absence of a count means. The case that needs thought is OneAndOne. It does concern free throws, but the second one is taken only if the first is made, so neither 1 nor 2 is right in advance. I give null for it and say so in a comment on the member, because someone reading the four neighbours together could otherwise take the omission for an oversight.

Today, getting from FreeThrow2 to the number 2 takes a comparison written by the caller; with the method, ActionQualifier.FreeThrow2.GetFreeThrowCount() gives 2. ActionQualifier.Category2.GetFreeThrowCount() gives null, and so does OneAndOne. An undefined value cast to the enum also falls to the default arm and gives null, which suits a lookup that only reports what it knows. A caller with a nullable qualifier can write qualifier?.GetFreeThrowCount() and still end up with an int?, so no second overload is needed.

No member is inserted, moved or renamed and no EnumMember string changes, so serialization and the integer values stay as they are, and existing comparisons and casts are unaffected. A test should pin 1, 2 and 3 for the three free throw members and null for OneAndOne and Category2. It is also worth looping over every defined member and asserting that exactly three give a count, so that a later addition to the switch has to be deliberate. Whether callers elsewhere already carry their own version of this mapping still has to be checked; moving them over can be done separately.

@@ -27,6 +27,10 @@
     [EnumMember(Value = "1freethrow")] FreeThrow1,
     [EnumMember(Value = "2freethrow")] FreeThrow2,
     [EnumMember(Value = "3freethrow")] FreeThrow3,
+    /// <summary>
+    /// Unlike the three members above, this one states no fixed count: the second free throw is
+    /// taken only if the first is made.
+    /// </summary>
     [EnumMember(Value = "oneandone")] OneAndOne,
 
     [EnumMember(Value = "fromturnover")] FromTurnover,
@@ -95,3 +99,28 @@
     [EnumMember(Value = "category2")] Category2,
     [EnumMember(Value = "endEarly")] EndEarly,
 }
+
+/// <summary>
+/// Reads the number of free throws that a qualifier states.
+/// </summary>
+public static class FreeThrowQualifierExtensions
+{
+    /// <summary>
+    /// Gives the count stated by FreeThrow1, FreeThrow2 or FreeThrow3, and null for every other
+    /// qualifier, OneAndOne included.
+    /// </summary>
+    /// <remarks>
+    /// The members are matched by name because the integer value of a member is its position in
+    /// the enum, not its count.
+    /// </remarks>
+    public static int? GetFreeThrowCount(this ActionQualifier qualifier)
+    {
+        return qualifier switch
+        {
+            ActionQualifier.FreeThrow1 => 1,
+            ActionQualifier.FreeThrow2 => 2,
+            ActionQualifier.FreeThrow3 => 3,
+            _ => null,
+        };
+    }
+}
